When the SMS gateway refuses a send because of routing, sender-type, pricing or parent-account setup on the provider's side, or gives no usable reason, our error text names no next step. Make those messages say who to contact, so operators aren't left guessing.

The text for a refusal is chosen in one expression: a code found in CodeMeanings gives its fixed sentence, otherwise the gateway's own rejection text is used, otherwise a generic sentence. The entry for 1007 does this well, since it says the account is out of balance and to top it up. The entries from 1013 to 1021 only state a condition, such as a missing price or an unknown parent account. Nobody on our side can fix those by changing a message or a number, yet the wording doesn't say so. The generic sentence is weaker still, because it doesn't even admit that no reason came back.

I want to put the advice in the sentences themselves. Appending a suffix where meaning is computed would be shorter, but it would also land on 1007, which already has its own advice, and on text the gateway wrote. The entries for 1011 and 1012 stay as they are: they point at the API key and at the language of the text, which are things to check on our side first. The nine provider-side entries share one closing phrase. The fallback gets softer wording, because an unexplained refusal may be a passing fault, so it suggests contacting the provider only if it keeps happening.

With code 1016, the meaning today is "No active price is configured for this sender ID."; it becomes "No active price is configured for this sender ID — contact the provider." With a code such as 1099, past the last entry, and no rejection text, "The SMS gateway rejected the request." becomes a sentence saying no reason was given and when to contact the provider. If rejection text is present, it is still used unchanged.

The keys and the lookup order don't move, so only wording differs. LoggingSmsSender writes send results, so the longer sentences probably end up in stored rows; the column width should be checked, as should any caller that compares the text. A test should pin one provider-side code, 1007 unchanged, an unknown code with gateway text, and an unknown code without it.

@@ -212,7 +212,7 @@
             // gateway's own message, then to a generic sentence.
             var meaning = code is { } c && CodeMeanings.TryGetValue(c, out var known)
                 ? known
-                : rejection ?? "The SMS gateway rejected the request.";
+                : rejection ?? "The SMS gateway rejected the request without giving a reason. If this keeps happening, contact the provider.";
 
             // Only codes in ConfigurationFaultCodes set the flag. For example, 1005 is an internal
             // gateway error, so it logs a warning and stays retryable.
@@ -407,15 +407,15 @@
         [1007] = "The provider account is out of balance — top it up to keep sending.",
         [1011] = "The gateway did not recognise the user id for this API key.",
         [1012] = "A masked sender ID may only send Bangla text on this account.",
-        [1013] = "No gateway is attached to this sender ID for this API key.",
-        [1014] = "The sender type is not configured for this sender ID.",
-        [1015] = "No valid gateway was found for this sender ID.",
-        [1016] = "No active price is configured for this sender ID.",
-        [1017] = "No price information is configured for this sender ID.",
-        [1018] = "The provider account owning this sender ID is disabled.",
-        [1019] = "The price for this sender type is disabled on the provider account.",
-        [1020] = "The parent of this provider account was not found.",
-        [1021] = "The parent account has no active price for this sender type.",
+        [1013] = "No gateway is attached to this sender ID for this API key — contact the provider.",
+        [1014] = "The sender type is not configured for this sender ID — contact the provider.",
+        [1015] = "No valid gateway was found for this sender ID — contact the provider.",
+        [1016] = "No active price is configured for this sender ID — contact the provider.",
+        [1017] = "No price information is configured for this sender ID — contact the provider.",
+        [1018] = "The provider account owning this sender ID is disabled — contact the provider.",
+        [1019] = "The price for this sender type is disabled on the provider account — contact the provider.",
+        [1020] = "The parent of this provider account was not found — contact the provider.",
+        [1021] = "The parent account has no active price for this sender type — contact the provider.",
     };
 
     // Codes that mean the deployment configuration is wrong, not a glitch in one request.
